The Sky Rip loadout tooltip assumes that the first loadout slot on each projectile holds the next launcher. If that slot holds another kind of loadout, building the tooltip fails for every stat, even those that don't depend on it. If the slot is empty, the later stages are lost although a launcher may sit further down the list. The use cap also reads "0" when there is no second launcher, which looks like a real figure. The tooltip should find the launcher wherever it sits, at both steps, and show dashes for the cap when there is none.

The tooltip is built from a chain: the first launcher on the loadout fires a projectile, that projectile's Hardpoints lead to a second launcher, and the second launcher's projectile leads in the same way to a third. Both hops are written out inline, and both take m_LoadoutPrefabs[0] and cast it straight to LoadoutLauncher. The only things checked first are that the Hardpoints component exists and that the array is not empty. Nothing asks whether entry zero is a launcher at all.

That matters because the array is a list of loadout prefabs, and the need for a cast suggests its element type is something broader than a launcher, probably Loadout. If a designer puts some other loadout in the first slot, the cast throws InvalidCastException. The whole chain is resolved before the switch on EnumIndex, so the failure isn't limited to the figures that need the later stages. A request for Text_Stats1, which only needs the first projectile's EnergyPool, fails as well.

An empty first slot is quieter but still wrong. Casting null succeeds, so launcher becomes null and everything after it becomes null too, even if entry one holds a perfectly good launcher. The use cap then shows a second weakness: maxActiveUses falls back to 0, and the Text_Stats2 case checks only that the first launcher exists and is not a placeholder. The player reads "0", which looks like a launcher that can have no active uses rather than a stage that isn't there.

Take a first projectile whose two hardpoint entries are a non-launcher loadout followed by a launcher with m_MaxActiveUses of 4. Today any stat request throws on the cast. With the new lookup the first entry is passed over, the second becomes launcher, and Text_Stats2 gives "4", provided the first launcher is not a placeholder. If the first entry is null instead, today's result for the cap is "0", and the new result is again "4". If the projectile has no Hardpoints component, today's result is also "0", while the new condition fails and the cap falls through to the dashes.

The smallest repair would be to swap each cast for an `as` conversion and leave the index at zero. That stops the exception, but a launcher in a later slot would still be ignored and the later stages would be lost for a weapon that works. Since the header describes following launchers from stage to stage, searching for the first launcher in the list is closer to what the chain means. The search is needed at two hops with the same rules, so I put it in one private static method, FindNextLauncher, which takes the projectile of the current stage. Writing the loop twice inline would invite the two hops to drift apart.

The order of the list still decides. When entry zero is already a launcher, the loop returns it on its first pass, so such prefabs follow the same path as before. I don't skip a launcher because it has no projectile or because it is itself a placeholder: today's code makes no such distinction for the later stages, and guessing one would change figures nobody asked to change. The helper returns null for a null projectile, a missing Hardpoints component, an empty array, or an array with no launcher, and the existing null checks on launcher and loadoutLauncher1 carry that through the rest of the chain.

For the cap I keep the maxActiveUses local and add the second launcher to the Text_Stats2 condition. I considered treating a value of 0 as missing, but that would hide a launcher whose cap really is 0. Checking the launcher itself keeps the two cases apart: a present launcher with a cap of 0 still prints "0", and only an absent one gives dashes.

The comments need to move with the behaviour. The header says the first loadout prefab is the second launcher, and the notes beside the lookup describe both the direct cast and the misleading zero. All of those become false, so the header is reworded and the local notes are replaced by one on the helper that states which entries are passed over.

A test should pin down both hops, because fixing only the first would leave the damage figure exposed to the same cast. I would cover a non-launcher first entry, a null first entry, and two launchers in one list to confirm the earlier one wins. Beside those, the cap needs three cases: a normal value, a second launcher with a cap of 0 giving "0", and no second launcher giving dashes. Requesting Text_Stats1 with a non-launcher in the first slot is also worth keeping, since it shows that an unrelated field no longer fails.

@@ -1,9 +1,10 @@
 /*
  * Formats the tooltip by following a three-stage chain. The first launcher found on the loadout
- * fires a projectile whose EnergyPool gives Stats1. The first loadout prefab in that projectile's
- * Hardpoints is a second launcher, whose use cap gives Stats2 and whose projectile's EnergyPool
- * gives Stats4. That projectile's Hardpoints lead in the same way to a third launcher, whose
- * projectile damage gives Stats3.
+ * fires a projectile whose EnergyPool gives Stats1. The first launcher among the loadout prefabs
+ * in that projectile's Hardpoints is the second stage: its use cap gives Stats2 and its
+ * projectile's EnergyPool gives Stats4. That projectile's Hardpoints lead in the same way to a
+ * third launcher, whose projectile damage gives Stats3. A figure whose stage is missing is shown
+ * as dashes.
  */
 using UnityEngine;
 
@@ -19,17 +20,11 @@
 		LoadoutLauncher loadoutLauncher = (componentsInChildren.Length == 0 ? null : componentsInChildren[0]);
 		Projectile projectile = ((null == loadoutLauncher) ? null : loadoutLauncher.m_ProjectilePrefab);
 		EnergyPool component = ((null == projectile) ? null : projectile.GetComponent<EnergyPool>());
-		Hardpoints hardpoint = ((null == projectile) ? null : projectile.GetComponent<Hardpoints>());
-		// Only the first entry of each Hardpoints list is followed, and it is cast directly to
-		// LoadoutLauncher.
-		LoadoutLauncher launcher = null != hardpoint && hardpoint.m_LoadoutPrefabs.Length != 0 ? (LoadoutLauncher)hardpoint.m_LoadoutPrefabs[0] : null;
-		// Without a second-stage launcher the cap stays 0, and Stats2 still prints "0" because it
-		// checks only the first launcher.
+		LoadoutLauncher launcher = FindNextLauncher(projectile);
 		int maxActiveUses = ((null != launcher) ? launcher.m_MaxActiveUses : 0);
 		Projectile projectile1 = ((null == launcher) ? null : launcher.m_ProjectilePrefab);
 		EnergyPool energyPool = ((null == projectile1) ? null : projectile1.GetComponent<EnergyPool>());
-		Hardpoints hardpoint1 = ((null == projectile1) ? null : projectile1.GetComponent<Hardpoints>());
-		LoadoutLauncher loadoutLauncher1 = (null != hardpoint1 && hardpoint1.m_LoadoutPrefabs.Length != 0 ? (LoadoutLauncher)hardpoint1.m_LoadoutPrefabs[0] : null);
+		LoadoutLauncher loadoutLauncher1 = FindNextLauncher(projectile1);
 		Projectile projectile2 = ((null == loadoutLauncher1) ? null : loadoutLauncher1.m_ProjectilePrefab);
 		switch (EnumIndex)
 		{
@@ -45,7 +40,8 @@
 			}
 			case UITooltip.StatFields.Text_Stats2 :
 			{
-				if ((null == loadoutLauncher ? false : !loadoutLauncher.m_IsPlaceholder))
+				// A second launcher with a cap of 0 still prints "0"; only a missing one gives dashes.
+				if ((null == loadoutLauncher ? false : !loadoutLauncher.m_IsPlaceholder) && null != launcher)
 				{
 					return maxActiveUses.ToString("F0");
 				}
@@ -73,4 +69,25 @@
 			}
 		}
 	}
+
+	// Returns the launcher that leads from one stage to the next: the first entry in the
+	// projectile's Hardpoints list that is a LoadoutLauncher. Empty slots and other kinds of
+	// loadout are passed over. Returns null when the projectile carries no launcher.
+	private static LoadoutLauncher FindNextLauncher(Projectile projectileInstance)
+	{
+		Hardpoints hardpoint = ((null == projectileInstance) ? null : projectileInstance.GetComponent<Hardpoints>());
+		if ((null == hardpoint))
+		{
+			return null;
+		}
+		for (int i = 0; i < hardpoint.m_LoadoutPrefabs.Length; i++)
+		{
+			LoadoutLauncher launcher = hardpoint.m_LoadoutPrefabs[i] as LoadoutLauncher;
+			if (null != launcher)
+			{
+				return launcher;
+			}
+		}
+		return null;
+	}
 }
